Variables without a station data type get no property in the Thing Description, yet their names still count when the titles of the other variables are chosen. A described variable can therefore carry a longer title than it needs, because its short name clashes with one that appears nowhere in the description. Titles should be the shortest tail that is unambiguous among the variables actually described, just as hidden variables are already ignored. Property keys, types, forms, read-only marks and the single refusal with its count must stay as they are; only needlessly long titles become shorter.

Build first narrows the catalog to variables that are both HMI-accessible and HMI-visible, and then hands all of their names to Titles. Only afterwards, inside the loop, does it ask S7NameValues.StationType whether a variable has a station data type. One without such a type raises skipped and is passed over, so it never becomes a property. By then its name has already taken part in choosing everybody's titles.

The comment above the selection states the intent clearly: only variables that become properties are titled, so that hidden names never make a visible title ambiguous. That holds for names hidden by the HMI flags, but not for names dropped for their type. To a reader of the description the two kinds are the same, since neither appears as a property. The cause is purely one of order: the titles are settled before the code knows which variables survive.

A small example shows it. Take two visible, accessible variables, Pump.Speed with a supported type and Motor.Speed with an unsupported one, and assume plain names split at their dots. At present Titles receives both names, Speed is shared, and Pump.Speed gets the title Pump.Speed. Motor.Speed is then skipped. The description holds one property with a two-level title, although nothing else in it ends in Speed. With the titles chosen among the described names only, Titles receives just Pump.Speed and returns Speed.

A second example shows that real ambiguity has to survive. Take Line.Pump.Speed and Fan.Speed, both supported, and Motor.Pump.Speed, unsupported. Today Speed is shared by three names and Pump.Speed by two, so the first variable is pushed to its full path, Line.Pump.Speed, while Fan.Speed gets Fan.Speed. Afterwards Speed is still shared by the two described names, so the titles become Pump.Speed and Fan.Speed. The first loses a level it never needed, and the second is unchanged.

The smallest remedy would be a further filter on the list passed to Titles, asking StationType there as well. I don't like that, because the rule for which variables are described would then stand in two places, once in the filter and once in the loop. If the loop later gained another reason to skip a variable, the filter would have to follow, and forgetting it would bring this same fault back without any visible failure.

I would rather let the loop decide and then derive the titles from its result. The loop keeps its single StationType check and its counter, and for each surviving variable it records what the property needs apart from the title: the WoT type, the read-only mark and the form. Once it finishes, the keys of that collection are exactly the names that will become properties. Titles gets those keys, and a short second pass builds the Property objects. No separate list of names can drift away from the properties.

Another option is to create each Property in the first loop without a title and fill the title in afterwards. That would be shorter, but it leaves half-finished objects around and relies on Title being assignable after construction, which the present code never does. A tuple of TypeEnum, bool and JObject avoids both concerns, and the Property is still created whole in one initializer.

Titles itself needs no change in behaviour. It promises the shortest dotted tail that no other name shares, and it can only judge the names it is given. The mistake lies in what it is given. I do want its summary to say so, because the old wording lets a caller believe that any list of names will do. The summary should state that every name passed in competes, including one that the caller later drops.

The pattern variable holding the station data type is currently called title, which is unfortunate in a method that also assigns real titles. Since the lines using it sit in the loop I am reshaping, I'll call it stationType. The values written to the form's type and dataType come from the same expression as before, so the form content does not change.

Duplicate names deserve a check. Today a name that occurs twice overwrites its earlier property, because properties is keyed by full name with an ordinal comparer. The new collection uses the same key and the same comparer, so the last supported occurrence still wins. If one occurrence is supported and another is not, the supported one still yields the property and the other still raises the count. Names that differ only in case also stay separate entries, as they do now.

Order matters a little too, since the description is probably serialized in the order of its properties. Both dictionaries are only ever added to, never removed from, so in practice they enumerate in insertion order, and copying one into the other keeps the sequence the loop produced. If every visible variable is unsupported, Titles receives an empty list. That is no new situation, because a catalog without any visible variable already leads there.

The signature of Build stays the same. S7NameBrowse passes the asset name, the endpoint and the catalog, and returns the description together with the refusals; that call compiles unchanged. The skipped counter is raised under the same condition as before, so the refusal keeps its count. What a client can notice is a shorter title where an undescribed variable used to force a longer one. Since the properties are keyed by full name and the form's href is the full name as well, addressing does not depend on the title.

Tests should pin the behaviour through Build rather than through Titles, because the fault lies between the two. One case needs a supported and an unsupported variable sharing their last level: it should expect the one-level title, a single property and one refusal with a count of 1. A second case should use two supported variables that share their last level and check that both keep their longer titles, so that the fix does not simply shorten everything.

A third case could mix the two, as in the Line, Fan and Motor example, and also assert the property keys, the form's href and the read-only marks, to show that only the titles move. Building such catalogs needs a soft data type that StationType does not map, and which value serves best still has to be checked there. The comments on the class, on Build and at the selection also have to follow, since they describe every visible variable as titled, whereas a station data type is now part of that condition.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Builder of the WoT description from a resolved catalog: every HMI-visible,
-/// HMI-accessible variable, titled by the shortest unambiguous tail of its name.
+/// HMI-accessible variable with a station data type, titled by the shortest tail of
+/// its name that is unambiguous among the described variables.
 /// </summary>
 internal static class S7NameDescription
 {
@@ -21,9 +22,10 @@
 
     /// <summary>
     /// Builds the Thing Description for the station: one property per HMI-visible,
-    /// HMI-accessible variable, read-only where the browse marks it so, with its
-    /// <c>s7:unit</c> term where one applies. Variables without a station data type
-    /// are counted in one refusal.
+    /// HMI-accessible variable with a station data type, read-only where the browse
+    /// marks it so, with its <c>s7:unit</c> term where one applies. Variables without a
+    /// station data type are counted in one refusal and have no influence on the titles
+    /// of the described ones.
     /// </summary>
     /// <exception cref="ArgumentNullException">catalog is null.</exception>
     public static ThingDescription Build(
@@ -34,19 +36,23 @@
     {
         ArgumentNullException.ThrowIfNull(catalog);
 
-        // Only variables that are both HMI-accessible and HMI-visible become properties, and only
-        // these are titled, so hidden names never make a visible title ambiguous.
+        // Only variables that are both HMI-accessible and HMI-visible can become properties. Whether
+        // one does also depends on its data type, so the titles are left until that is known for
+        // all of them.
         var variables = catalog.Variables
             .Where(variable => variable.HmiAccessible && variable.HmiVisible)
             .ToList();
-        var titles = Titles(variables.Select(variable => variable.Name).ToList());
-        var properties = new Dictionary<string, Property>(StringComparer.Ordinal);
+        // Holds what each property needs apart from its title; its keys are exactly the names that
+        // end up in the description.
+        var described = new Dictionary<string, (TypeEnum Type, bool ReadOnly, Newtonsoft.Json.Linq.JObject Form)>(
+            StringComparer.Ordinal);
         var skipped = 0;
         foreach (var variable in variables)
         {
             // A variable with no station data type becomes no property; it is only counted, and
-            // all such variables share one refusal.
-            if (S7NameValues.StationType(variable.Softdatatype) is not { } title)
+            // all such variables share one refusal. Its name is not kept, so it cannot make the
+            // title of a described variable ambiguous.
+            if (S7NameValues.StationType(variable.Softdatatype) is not { } stationType)
             {
                 skipped++;
                 continue;
@@ -60,28 +66,39 @@
                 ["op"] = variable.HmiReadonly
                     ? new Newtonsoft.Json.Linq.JArray("readproperty", "observeproperty")
                     : new Newtonsoft.Json.Linq.JArray("readproperty", "observeproperty", "writeproperty"),
-                ["type"] = WotTypeMap.XsdType(title),
-                ["dataType"] = title.ToString(),
+                ["type"] = WotTypeMap.XsdType(stationType),
+                ["dataType"] = stationType.ToString(),
             };
             if (S7NameValues.Unit(variable.Softdatatype) is { } unit)
             {
                 form["s7:unit"] = unit;
             }
 
-            // The property is keyed by full name, so two variables differing only in case give two
-            // separate properties.
-            properties[variable.Name] = new Property
+            var type = WotTypeMap.WotType(stationType) switch
             {
-                Type = WotTypeMap.WotType(title) switch
-                {
-                    "boolean" => TypeEnum.Boolean,
-                    "number" => TypeEnum.Number,
-                    "integer" => TypeEnum.Integer,
-                    _ => TypeEnum.String,
-                },
-                Title = titles[variable.Name],
-                ReadOnly = variable.HmiReadonly,
-                Forms = new object[] { form },
+                "boolean" => TypeEnum.Boolean,
+                "number" => TypeEnum.Number,
+                "integer" => TypeEnum.Integer,
+                _ => TypeEnum.String,
+            };
+
+            // The entry, like the property made from it, is keyed by full name, so two variables
+            // differing only in case give two separate properties.
+            described[variable.Name] = (type, variable.HmiReadonly, form);
+        }
+
+        // Only the described names compete for the short titles; neither hidden variables nor
+        // those counted in the refusal can lengthen one.
+        var titles = Titles(described.Keys.ToList());
+        var properties = new Dictionary<string, Property>(StringComparer.Ordinal);
+        foreach (var (name, entry) in described)
+        {
+            properties[name] = new Property
+            {
+                Type = entry.Type,
+                Title = titles[name],
+                ReadOnly = entry.ReadOnly,
+                Forms = new object[] { entry.Form },
             };
         }
 
@@ -107,8 +124,10 @@
     }
 
     /// <summary>
-    /// Titles each name by the shortest dotted tail of its levels that no other name
-    /// shares, or by its full path where every shorter tail is shared.
+    /// Titles each name by the shortest dotted tail of its levels that no other given
+    /// name shares, or by its full path where every shorter tail is shared. Every name
+    /// passed in competes for the short tails, so the caller passes only the names that
+    /// are really shown.
     /// </summary>
     internal static IReadOnlyDictionary<string, string> Titles(IReadOnlyList<string> names)
     {
